A hands-counter cell can show the name of one filter while pointing at another. Assigning a new filter id directly leaves the old name in place and tells bindings nothing, and renaming the filter through the cell's own edit command leaves the old name on screen. The cell should keep its id and displayed name in step whenever the id is assigned, look the name up again after editing or on request, and notify bindings of all of it. Views should also be able to tell that the filter is missing without comparing text. The "not found" text and the stored id must stay as they are.

The cell holds two facts about one filter: its id in EntityId, and its display name in Name. FilterId is only a pass-through to EntityId. The trouble is that nothing ties the name to the id. SetModel resolves the name with GetFilter and then assigns the id, CloneAndReplaceExecute assigns both from the clone, and every other route to the id changes the id alone.

EntityId is an auto-property initialised to -1, so assigning it stores a number and does nothing else. Name raises a notification when it is set, but EntityId and FilterId raise none. The comment at the top of the file claims that every setter notifies, which is simply untrue for these two. A view bound to the id never hears of a change, and a view bound to the name is not told that the name is out of date.

Take a cell loaded with filter id 12, whose filter is called "Steal". Name is "Steal" and EntityId is 12. Now something assigns FilterId = 15, where filter 15 is called "Squeeze". Under the present lines EntityId becomes 15, Name stays "Steal", and no notification goes out. GetModel then writes 15 to the model, so the user sees one filter and saves another. With the new lines the same assignment looks up filter 15, Name becomes "Squeeze", and bindings on EntityId, FilterId and Name are all told.

The edit command has a milder form of the same fault. EditExecute hands the id to MultiEntityCellContentHelper and returns. If the user renames filter 12 from "Steal" to "Steal BTN" in that editor, the id is still 12, so nothing prompts the cell to read the name again. The cell needs a second lookup for an id that has not changed, which an id setter alone cannot provide unless somebody reassigns the same value.

So I want one place that performs the lookup and one place that applies the outcome. RefreshFilter does the first: it reads the filter for the current id and works out the name to display. ShowFilter does the second: it stores the id, whether the filter was found, and the name, and then notifies. The EntityId setter stores the value and calls RefreshFilter, FilterId goes on delegating to EntityId and gains the behaviour for free, and EditExecute calls RefreshFilter once the helper returns.

An obvious alternative is to raise a notification from the EntityId setter and leave every assigner to set Name as well. That is the arrangement that fails today: the pair is kept in step only where somebody remembered to do it. Another is to compute Name from the id on each read, but Name has a public setter which other code may well use, and a getter that runs a lookup on every binding read would still need something to announce a rename. Keeping Name as a stored value that is refreshed at known moments fits the class better.

ShowFilter assigns all three fields before it raises anything. If it went through the property setters one after another, a handler for EntityId could run while Name still held the previous filter's text, which is the mismatch I am trying to remove, only shorter. With the fields written first, a handler reacting to any of the four notifications reads a consistent set of values.

The missing filter deserves its own signal. SetModel turns a failed lookup into the name "not found", and the only way for a view to recognise that state is to compare the text. A filter that really bears that name, or one whose Name is null, looks exactly the same. I add a read-only IsFilterFound, taken from whether the lookup returned a filter and not from the name. For a model with FilterId 99 and no such filter, today's result is Name "not found" and EntityId 99. Those two values stay, and IsFilterFound is false beside them.

Keeping the id of a missing filter matters for saving. GetModel writes FilterId whatever the lookup said, so opening and saving a layout whose filter is temporarily absent does not lose the reference. I leave that assignment alone and spell the point out in the comment above it, because the new flag might tempt somebody to skip the write when it is false.

CloneAndReplaceExecute already has the clone in hand, so it passes the clone's Id and Name straight to ShowFilter with the found flag set to true. Going through the EntityId setter would run a lookup just to fetch what is already known, and it would make the outcome depend on the clone being registered by then. When the helper returns null the cell is left untouched, as before. The comment there also says that a later GetModel stores the clone's id and name, but GetModel writes only the id, so I correct it while I am changing the same method.

In SetModel the separate name lookup goes away, because assigning EntityId now does that work, so loading still costs one lookup in the cell. The setter deliberately does not return early when the value is unchanged. The field starts at -1, and a model that also carries -1 must still end up with Name "not found" and not null. Loading a model with the same id a second time should likewise pick up a rename. The dialog code creates cells with a FilterId taken from an existing filter, and that keeps giving the same id and name, provided the constructor goes through SetModel, as it probably does.

There is one ordering effect to accept. Code that assigns Name first and the id afterwards now has its text replaced by the looked-up name. For an existing filter that is normally the same text, and assigning the id first and then Name still lets the explicit name win. I think this is the right precedence, since the name describes the id, but other places that assign the two by hand are worth checking.

The edit refresh rests on the editor having closed by the time the helper returns, which is probably so but has to be checked. If the editor stays open in its own window, the immediate refresh reads the old name and does no harm, and the rename is picked up by a later one. That is a reason to make RefreshFilter public and not bury it in EditExecute: whoever learns that a filter was renamed or deleted elsewhere can ask the cell to catch up without pretending to assign an id.

A test should pin down the direct assignment first: after FilterId moves from 12 to 15, EntityId, Name and IsFilterFound all describe 15, and a handler on the EntityId notification already reads the new name. It should then cover a missing id, expecting "not found", a false flag, and the same id coming back from GetModel. A rename followed by RefreshFilter should change Name while leaving the id alone, and a model carrying -1 should give the placeholder. Last, replacing by a clone should leave the cell with the clone's id and name, and a null clone should leave it as it was.

@@ -2,8 +2,10 @@
  * View model for a hands-counter cell that shows one filter, copying font options, alignments and
  * the filter id between the model and bindable properties. SetModel loads these values from the
  * model, and GetModel writes them back onto a model it is given. FilterId and EntityId are one
- * value, so the clone, edit and filter-container members all act on the same id. Lookup, cloning
- * and the editor are delegated to MultiEntityCellContentHelper. Every setter raises a change
+ * value, so the clone, edit and filter-container members all act on the same id. Name and
+ * IsFilterFound describe the filter behind that id: assigning the id looks the filter up again,
+ * and RefreshFilter repeats the lookup for an unchanged id. Cloning and the editor are delegated
+ * to MultiEntityCellContentHelper. Every setter except UndoRedoManager raises a change
  * notification for bindings.
  */
 using System.Windows;
@@ -53,9 +55,8 @@
                 x => new FontOptionsViewModel(x), UndoRedoManager
             );
 
-            // Resolves the display name from the filter id. If no filter is found, Name becomes
-            // "not found", while EntityId still keeps the id.
-            this.Name = model.FilterId.GetFilter()?.Name ?? "not found";
+            // Assigning the id also resolves Name and IsFilterFound. If no filter is found, Name
+            // becomes "not found", while EntityId still keeps the id.
             this.EntityId = model.FilterId;
             this.VerticalAlignment = model.VerticalAlignment;
         }
@@ -66,12 +67,16 @@
             model.HorizontalAlignment = this.HorizontalAlignment;
             model.VerticalAlignment = this.VerticalAlignment;  
             // FilterId reads EntityId, so this writes whichever id was last set by SetModel,
-            // CloneAndReplaceExecute or a direct assignment.
+            // CloneAndReplaceExecute or a direct assignment. The id is written even while
+            // IsFilterFound is false, so saving does not lose the reference to a missing filter.
             model.FilterId = this.FilterId;
 
             return model;
         }
 
+        /// <summary>
+        /// The same value as EntityId. Assigning it updates Name and IsFilterFound in the same way.
+        /// </summary>
         public int FilterId
         {
             get { return EntityId; }
@@ -87,12 +92,11 @@
         public object CloneAndReplaceExecute()
         {
             // Unlike CloneExecute, this repoints the cell at the clone, so a later GetModel stores
-            // the clone's id and name.
+            // the clone's id. The name is taken from the clone itself, without another lookup.
             var clonedFilter = new MultiEntityCellContentHelper<Filter>().CloneExecute(EntityId);
             if (clonedFilter != null)
             {
-                this.EntityId = clonedFilter.Id;
-                this.Name = clonedFilter.Name;
+                ShowFilter(clonedFilter.Id, true, clonedFilter.Name);
             }
 
             return clonedFilter;
@@ -101,6 +105,20 @@
         public void EditExecute()
         {
             new MultiEntityCellContentHelper<Filter>().EditExecute(EntityId);
+
+            // The filter may have been renamed in the editor while its id stayed the same.
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Looks the current filter up again and updates Name and IsFilterFound. Call this when the
+        /// filter may have been renamed or deleted outside this cell. EntityId is kept even if the
+        /// filter no longer exists.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            var filter = entityId.GetFilter();
+            ShowFilter(entityId, filter != null, filter?.Name ?? NotFoundName);
         }
 
         #endregion
@@ -108,10 +126,23 @@
         #region Props
 
         /// <summary>
-        /// Stays -1 until SetModel assigns the model's filter id.
-        /// </summary>
-        public int EntityId { get; set; } = -1;
-
+        /// Stays -1 until SetModel assigns the model's filter id. Every assignment looks the filter
+        /// up, even if the id is unchanged, so Name and IsFilterFound always follow the id.
+        /// </summary>
+        public int EntityId
+        {
+            get { return entityId; }
+            set
+            {
+                entityId = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Display name of the filter, or "not found" if the id matches no filter. A name assigned
+        /// here lasts until the next lookup.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -122,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the last lookup found a filter for EntityId. Lets a view mark a cell whose filter
+        /// is missing without comparing Name with the placeholder text.
+        /// </summary>
+        public bool IsFilterFound
+        {
+            get { return isFilterFound; }
+        }
+
         public System.Windows.VerticalAlignment VerticalAlignment
         {
             get { return verticalAlignment; }
@@ -154,8 +194,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Points the cell at a filter. All fields are assigned before the first notification, so a
+        /// handler never sees the new id next to the previous filter's name.
+        /// </summary>
+        private void ShowFilter(int id, bool isFound, string displayName)
+        {
+            entityId = id;
+            isFilterFound = isFound;
+            name = displayName;
+
+            RaisePropertyChanged(nameof(EntityId));
+            RaisePropertyChanged(nameof(FilterId));
+            RaisePropertyChanged(nameof(IsFilterFound));
+            RaisePropertyChanged(nameof(Name));
+        }
+
+        #endregion
+
         #region Fields
 
+        private const string NotFoundName = "not found";
+
+        private int entityId = -1;
+        private bool isFilterFound;
         private string name;
         private VerticalAlignment verticalAlignment = VerticalAlignment.Center;
         private HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
